The knowledge base page fills its cards in three separate passes for folders, procedures and projects, and each pass repeats the same wiring that passes a card's chosen and context-menu events on to the page. A fix to one copy can easily miss the others. The procedures pass also reports a Fusion result that its caller ignores, and makes that caller tidy up the digital twins layout. Keep the card wiring in one place and make the procedures pass as simple to call as the folders pass. What users see, and the events the page raises, must stay the same.

The page has three passes that put cards on screen: PopulateFolders, PopulateProcedures and PopulateProjects. Each builds a KnowledgeBaseItemData, calls Draw on the card, fetches the card's events through GetEvents, and assigns two lambdas. One forwards OnItemChosen with its identifier, isFolder and isProject arguments, the other forwards OnContextMenu with the identifier. Apart from the local being called viewerEvents in two passes and itemEvents in the third, the three copies of that wiring are the same code.

The copies have already drifted in what they explain. The procedures pass says that forwarding goes through events?., so nothing is raised while the page has no events object. The projects pass says that the handlers are assigned with = so that a reused card never collects duplicates. The folders pass says neither, though both facts hold there too. Someone who edits the folders copy has no hint that switching to += would make a reused card raise its event twice after a redraw.

The second awkward spot is the signature of PopulateProcedures. It takes the grid index by ref, hands back two out values for the digital twins layout, and returns a bool saying whether any procedure is Fusion. The call in PopulateFoldersAndProcedures is a bare statement, so that bool is computed in the loop and then thrown away. The two out values are used by the caller for exactly one thing, the HideExtraObjects call on digitalTwinsLayout.

PopulateFolders shows the shape I want. It takes data, currentIndex and contentCount, and returns currentIndex for the next pass. If PopulateProcedures does the same, the caller reads as two like steps followed by one cleanup of the grid. The digital twins index and count become ordinary locals of the only method that advances them, and the hiding of leftovers in that layout moves to the end of that method, where both numbers are already at hand.

For the wiring I add one private method, DrawCardAndForwardEvents, which takes a card and its data, draws the card and then assigns the two handlers. Draw belongs in it because all three passes call Draw before GetEvents, and keeping the two together fixes that order in one place. I name the local cardEvents so that it cannot be confused with events, the page's own object, which the lambdas still read at the moment a card raises something rather than when the card is drawn.

I consider going further and putting GetOrAddItem into the shared method as well, but the passes treat a null card differently. The procedures pass skips the procedure and continues, while the folders and projects passes use the card without a check. A shared fetch would have to pick one policy and so alter somebody's behaviour. Leaving the fetch and the null check in the passes means that a null card is still skipped for procedures and still fails for folders and projects, as it does today.

One generic loop over folders, procedures and projects is another possibility. It would need a way to build the data, a way to choose the layout and a hook for the selected item, which only procedures have. That is more machinery than the duplication it would remove. The item data also really differs between passes: the folders pass sets IsFavorite to false and the procedures pass carries IsLoading. I keep those initialisers where they are.

In PopulateProjects there is also a HideExtraObjects call just before the card is drawn, inside the loop. It is tempting to drop it in favour of a single call at the end. I leave it, because it can switch off a later card that the next round switches on again, and cards may well react to being disabled and enabled. Whether anything depends on that would have to be checked in the card class, and it is a separate question from the repeated wiring.

Take a grid with 5 children and a digital twins layout with 3, where child 0 is the leader, and a page with 2 folders, 1 regular procedure and 1 Fusion procedure. Today the folders move currentIndex to 2, the regular procedure moves it to 3 through the ref parameter, and the Fusion procedure moves currentDigitalTwinIndex from 1 to 2. The caller then calls HideExtraObjects with 3 and 5 for the grid, and with 2 and 3 for the digital twins. In the new shape PopulateProcedures calls HideExtraObjects with 2 and 3 itself and returns 3, and the caller passes the same 3 and 5 for the grid.

Now take two Fusion procedures and a digital twins layout with only 2 children. The first reuses child 1 and the index becomes 2. The second finds index 2 equal to the count of 2, so a new viewer is requested and the index does not advance. HideExtraObjects gets 2 and 2 before and after, which leaves nothing to hide. The count has to be read before the loop for this to work, since a new viewer probably becomes a child of the layout, and I keep that read ahead of the loop.

Two orderings shift slightly. The digital twins leftovers are now hidden before those of the grid instead of after them, all within the same call. The handlers are assigned before the comparison with SelectedItem rather than after it, but that comparison only remembers a game object. SetSelectedGameObject still runs after the loop and before either layout is cleaned up, and if several procedures share the identifier the last one drawn still wins. I see nothing in these lines that depends on the old order.

Nothing outside this class should need to follow. PopulateProcedures is private, so its new signature affects only its one call. KnowledgeBasePageData is also filled by the controller and read by the mobile page and the digital twins library, so I leave it alone. The page still raises the same two events with the same arguments. The doc comment that promises a true result for Fusion becomes false, so it now describes the returned index and says that the method cleans up its own layout.

A test should fill the page once with folders and procedures and once with projects, raise OnItemChosen and OnContextMenu on a card of each kind, and expect the page to raise the matching event once with the same arguments. Drawing the same page twice and raising the event again should still give one call, which pins the plain assignment. With the page's events absent, raising a card event should do nothing and throw nothing.

For the layouts, a test should use a grid and a digital twins layout that both hold more children than the data needs, and check which ones end up active, including that the leader at index 0 is never touched. A page without Fusion procedures is worth its own case: currentDigitalTwinIndex stays at 1, so every digital twins card after the leader is passed to the cleanup. That is the case most easily lost when the cleanup moves from the caller into the pass.

@@ -162,10 +162,9 @@
 
         // Procedures continue from the index after the last folder, so folders come first in the
         // grid.
-        PopulateProcedures(data, contentCount, out int digitalTwinsContentCount, out int currentDigitalTwinIndex, ref currentIndex);
+        currentIndex = PopulateProcedures(data, currentIndex, contentCount);
 
         HideExtraObjects(contentGrid.transform, currentIndex, contentCount);
-        HideExtraObjects(digitalTwinsLayout, currentDigitalTwinIndex, digitalTwinsContentCount);
 
         digitalTwinsSidePanel.gameObject.SetActive(ShouldShowContent(data));
         knowledgeBaseContentSidePanel.gameObject.SetActive(ShouldShowContent(data));
@@ -177,18 +176,17 @@
     }
 
     /// <summary>
-    /// Returns true if any procedure is Fusion. Fusion procedures use the digital twins layout with
-    /// its own index and count; the others share the grid index with the folders.
-    /// </summary>
-    private bool PopulateProcedures(KnowledgeBasePageData data, int contentCount, out int digitalTwinsContentCount, out int currentDigitalTwinIndex, ref int currentIndex)
+    /// Fills grid slots starting at currentIndex, after the folders, and returns the next free grid
+    /// index. Fusion procedures use the digital twins layout with its own index and count, and the
+    /// leftovers of that layout are hidden here.
+    /// </summary>
+    private int PopulateProcedures(KnowledgeBasePageData data, int currentIndex, int contentCount)
     {
         GameObject objectToBeSelected = null;
-        var doesThisFolderContainDT = false;
-        digitalTwinsContentCount = digitalTwinsLayout.childCount;
-        currentDigitalTwinIndex = 1; // leader is an extra child
+        int digitalTwinsContentCount = digitalTwinsLayout.childCount;
+        int currentDigitalTwinIndex = 1; // leader is an extra child
         foreach (Procedure procedure in data.Procedures)
         {
-            if(procedure.ProcedureType == ProcedureTypeEnum.Fusion) doesThisFolderContainDT = true;
             KnowledgeBaseItemViewer itemPrefab =
                 procedure.ProcedureType == ProcedureTypeEnum.Fusion
                     ? GetOrAddItem(digitalTwinsLayout, ref currentDigitalTwinIndex, digitalTwinsContentCount)
@@ -205,7 +203,7 @@
                 ItemTypeIcon = GetTypeIcon(procedure.ProcedureType),
                 IsLoading = data.IsLoading
             };
-            itemPrefab.Draw(itemData);
+            DrawCardAndForwardEvents(itemPrefab, itemData);
 
             // If several procedures share the selected identifier, the last one drawn is the one
             // selected after the loop.
@@ -213,20 +211,6 @@
             {
                 objectToBeSelected = itemPrefab.gameObject;
             }
-            
-            KnowledgeBaseItemEvents viewerEvents = itemPrefab.GetEvents();
-            // Forwarding goes through events?., so nothing is raised while this page has no events
-            // object.
-            viewerEvents.OnItemChosen = (identifier, isFolder, isProject) =>
-            {
-                events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            };
-            
-            viewerEvents.OnContextMenu = (identifier) =>
-            {
-                events?.OnContextMenu?.Invoke(identifier);
-            };
-
         }
         
         if (objectToBeSelected != null)
@@ -234,7 +218,9 @@
             EventSystem.current.SetSelectedGameObject(objectToBeSelected);
         }
 
-        return doesThisFolderContainDT;
+        HideExtraObjects(digitalTwinsLayout, currentDigitalTwinIndex, digitalTwinsContentCount);
+
+        return currentIndex;
     }
 
     /// <summary>
@@ -254,18 +240,7 @@
                 ItemTypeIcon = AppIcons.Type.Folder,
                 IsFavorite = false
             };
-            itemPrefab.Draw(folderData);
-
-            KnowledgeBaseItemEvents viewerEvents = itemPrefab.GetEvents();
-            viewerEvents.OnItemChosen = (identifier, isFolder, isProject) =>
-            {
-                events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            };
-            
-            viewerEvents.OnContextMenu = (identifier) =>
-            {
-                events?.OnContextMenu?.Invoke(identifier);
-            };
+            DrawCardAndForwardEvents(itemPrefab, folderData);
         }
 
         return currentIndex;
@@ -296,23 +271,32 @@
             // Called each iteration with a growing index, so old children past the current item
             // are hidden; when Projects is empty the call after the loop hides them.
             HideExtraObjects(contentGrid.transform, currentIndex, contentCount);
-            itemPrefab.Draw(itemData); 
-
-            KnowledgeBaseItemEvents itemEvents = itemPrefab.GetEvents();
-            // Assigned with = so a reused card never collects duplicate forwarding handlers
-            // across redraws.
-            itemEvents.OnItemChosen = (identifier, isFolder, isProject) =>
-            {
-                events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
-            };
-            
-            itemEvents.OnContextMenu = (identifier) =>
-            {
-                events?.OnContextMenu?.Invoke(identifier);
-            };
+            DrawCardAndForwardEvents(itemPrefab, itemData);
         }
 
         HideExtraObjects(contentGrid.transform, currentIndex, contentCount);
+    }
+
+    /// <summary>
+    /// Draws a folder, procedure or project card and forwards its events to this page's own events.
+    /// The handlers are assigned with = so a reused card never collects duplicates across redraws.
+    /// </summary>
+    private void DrawCardAndForwardEvents(KnowledgeBaseItemViewer card, KnowledgeBaseItemData itemData)
+    {
+        card.Draw(itemData);
+
+        KnowledgeBaseItemEvents cardEvents = card.GetEvents();
+        // Forwarding goes through events?., so nothing is raised while this page has no events
+        // object.
+        cardEvents.OnItemChosen = (identifier, isFolder, isProject) =>
+        {
+            events?.OnItemChosen?.Invoke(identifier, isFolder, isProject);
+        };
+
+        cardEvents.OnContextMenu = (identifier) =>
+        {
+            events?.OnContextMenu?.Invoke(identifier);
+        };
     }
 
     /// <summary>
